When cargo changes, the vehicle's cargo component receives the full new load ratio in a single step, so one large scoop or dump changes the load all at once. Let designers make the load on the vehicle build up and fall off gradually, with separate speeds for loading and unloading, set per container in the inspector. Containers that are left unconfigured must behave exactly as now. The cargo and ratio events must still fire immediately with the real amounts. A respawned or re-enabled vehicle must carry the correct load straight away, with no leftover settling.

Today the cargo amount and the load felt by the vehicle are the same thing. Right after base.SetCargo, if cargoManager exists, the container calls SetLoadPercentage(ratio) and then raises OnRatioVariation and OnCargoVariation. Whatever jump the cargo makes, the load makes too, in that same call. For small trickles this is fine, but a single large transfer gives the vehicle its whole new load in one instant, and probably a visible jolt in whatever the component drives with it.

The need is to separate two values that are currently one: the real ratio, which belongs to gameplay, and the ratio last handed to the vehicle, which belongs to the physics. I keep the second in appliedLoad and let it trail the first. The alternative would be to slow down the cargo itself, by feeding SetCargo in small portions. That would be wrong, because the amounts in the events would lag as well. LoadweightSystemHandler and MiningParticleController both subscribe to OnRatioVariation, and they should keep getting one immediate notification per change with the true values.

I want two rates, since filling a body and tipping it out are different motions and a designer will want to tune them apart. Each is the largest change of load ratio per second, and each defaults to zero, which means no settling. That default matters: existing scenes and prefabs have no stored value for the new fields, so they get the immediate push they have now. The direction is chosen by comparing ratio with appliedLoad, not by whether cargo was just added or removed. If the applied load is 0.2 on its way to 0.5 and the ratio falls to 0.3, the load still has to rise, so the loading rate is the right one.

Take a container whose ratio goes from 0 to 0.5. Under the present lines SetLoadPercentage receives 0.5 once, during the call. With a loading rate of 0.25 and a fixed step of 0.02 seconds, the call itself pushes nothing; the first physics step pushes 0.005, the next 0.01, and the load reaches 0.5 after about two seconds. OnRatioVariation still reports 0 and 0.5 during the call. With the loading rate at zero, the component receives 0.5 once, before the events, just as it does now.

The stepping belongs in FixedUpdate, because the value feeds vehicle dynamics and should not depend on frame rate. Mathf.MoveTowards suits it: it never overshoots and returns the target itself once within reach, so comparing appliedLoad with ratio for equality is a sound stop condition. A loadSettling flag keeps FixedUpdate idle the rest of the time, so an unconfigured container does not start pushing values of its own. A coroutine would also work, but it keeps running when only the component is disabled, which would need extra handling. It still has to be checked that the base class has no FixedUpdate of its own that this one would hide.

Disabling needs care, because FixedUpdate does not run on a disabled component. The present push in SetCargo depends only on cargoManager, so a cargo change on a disabled container still reaches the vehicle. If I merely set the flag there, the load would stay stale until the container is enabled again. So settling starts only when isActiveAndEnabled is true, and otherwise the ratio is applied at once. If the component is disabled halfway through settling, the load holds where it is, and OnEnable then applies the full current ratio and clears the flag, in line with what it pushes today.

Respawn is the other case where gradual movement is wrong. OnRespawn calls SetCargo(0), and with an unloading rate of 0.25 a vehicle that had 0.5 applied would come back still carrying a phantom load for about two seconds. The present lines give it 0 immediately, and that must hold. So after emptying, OnRespawn finishes any settling on the spot. Doing this only while loadSettling is set also covers a container that is already empty but whose load is still falling, without adding a push for an empty container at rest.

One smaller case is a rate set back to zero in the inspector while the load is moving. A step of zero would leave it stuck short of the target forever, so FixedUpdate reads the rate each time and applies the ratio at once when there is none. The header comment also has to change, since it says each real change of cargo is pushed to the component, which is now only the unconfigured behaviour.

A test with a fake ICargo should pin down several things. With both rates at zero there is exactly one push per change, carrying the full ratio. With a rate set, pushes move monotonically and end exactly on the ratio, while the events fire once and immediately. A reversal midway picks the rate by direction. Respawning or re-enabling midway leaves the component at the current ratio with no further pushes, and a change made while disabled arrives at once.

@@ -1,8 +1,9 @@
 /*
  * Vehicle-side cargo container that stays disabled until the vehicle service reports the vehicle
  * ready. It then sizes itself from the vehicle's cargo component payload times
- * fakeCargomultiplier. Each real change of cargo is pushed to that component as a load ratio and
- * announced through OnRatioVariation and OnCargoVariation, and a completed respawn empties it.
+ * fakeCargomultiplier. Each real change of cargo is announced at once through OnRatioVariation and
+ * OnCargoVariation. The load ratio pushed to that component follows the cargo, either at once or
+ * gradually at the configured settle rates. A completed respawn empties both without settling.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -22,7 +23,14 @@
     public event RatioVariation OnRatioVariation = (float a, float b) => { };
 
     [SerializeField] private float fakeCargomultiplier = 1f;
+    [Tooltip("Largest rise of the vehicle's load ratio per second. Zero applies it at once.")]
+    [SerializeField] private float loadingSettleRate = 0f;
+    [Tooltip("Largest fall of the vehicle's load ratio per second. Zero applies it at once.")]
+    [SerializeField] private float unloadingSettleRate = 0f;
 
+    // Load ratio last pushed to cargoManager. It trails the real ratio while the load settles.
+    private float appliedLoad;
+    private bool loadSettling;
     private bool vehiceReady;
     protected ICargo cargoManager;
     private IVehicleService vehicleService;
@@ -59,7 +67,7 @@
             base.SetCargo(newCargo);
             // Before the vehicle is ready, OnEnable pushes the load once cargoManager exists.
             if (cargoManager != null)
-                cargoManager.SetLoadPercentage(ratio);
+                FollowRatio();
             OnRatioVariation(previousRatio, ratio);
             OnCargoVariation(previousCargo, cargo, maxCargo);
         }
@@ -69,12 +77,33 @@
     void OnEnable()
     {
         if (vehiceReady && cargoManager != null)
-            cargoManager.SetLoadPercentage(ratio);
+            ApplyLoadAtOnce();
+    }
+
+    void FixedUpdate()
+    {
+        if (!loadSettling)
+            return;
+
+        float rate = CurrentSettleRate();
+        if (rate <= 0f)
+        {
+            // The rate was cleared while the load was still moving.
+            ApplyLoadAtOnce();
+            return;
+        }
+
+        appliedLoad = Mathf.MoveTowards(appliedLoad, ratio, rate * Time.fixedDeltaTime);
+        cargoManager.SetLoadPercentage(appliedLoad);
+        loadSettling = appliedLoad != ratio;
     }
 
     void OnRespawn()
     {
         SetCargo(0);
+        // A respawned vehicle must not keep carrying the load it had before.
+        if (loadSettling)
+            ApplyLoadAtOnce();
     }
 
     private void OnDestroy()
@@ -83,4 +112,26 @@
         // no effect.
         vehicleService.OnCompletedSpawn -= OnRespawn;
     }
+
+    // Chosen by the direction the applied load has to move, not by the last cargo change.
+    private float CurrentSettleRate()
+    {
+        return ratio > appliedLoad ? loadingSettleRate : unloadingSettleRate;
+    }
+
+    private void FollowRatio()
+    {
+        // FixedUpdate does not run while disabled, so the load cannot settle then.
+        if (CurrentSettleRate() > 0f && isActiveAndEnabled)
+            loadSettling = true;
+        else
+            ApplyLoadAtOnce();
+    }
+
+    private void ApplyLoadAtOnce()
+    {
+        loadSettling = false;
+        appliedLoad = ratio;
+        cargoManager.SetLoadPercentage(appliedLoad);
+    }
 }
